The Play scene set-up is a single method of about ninety lines that builds the HUD, the pause panel, the stage, the treasure chest and every falling hazard inline. To change one obstacle, such as the camel or the octopus, you have to read through all of it. The animation frame lists are also typed out by hand ("rail 0" through "rail 3", "gem 0" through "gem 2"), so it is easy to drop or misnumber a frame. Play should read as a short list of its parts, with each hazard built in one self-contained place and numbered frames produced from a name and a count. The resulting scene must be exactly the same: the same objects, names, positions, tags, sprites and creation order.

Play is the only scene method in this class that does everything in place. The others are short and lean on small builders such as Iguana, Part, Walker, Falling and Box. Play starts by creating the camera, then the Stage text and the Play UI with its Drop and Loot texts. It then builds the paused panel prefab with four buttons, followed by the pause button. Next come the background with its ground box and the treasure chest with its explosions and text blast. Finally it builds the PlayController and, one after another, the spike rail, flamingo, camel, three giraffes, octopus with its durian, gem, cloud and UFO. Each hazard is made from a handful of lines that build a prefab and store it in one field of the controller. Those lines are interleaved, so the block has no visible seams.

The cause is simply growth. Each new obstacle was appended to the same method, and the pattern for each is the same: Falling(Prefab(name, first frame), width, height, "trap"), add the behaviour, give it its frames, and assign it to play.something_prefab. Iguana() already shows the shape this code wants. That hazard is built in its own method and returned, and Play just assigns play.ig_prefab = Iguana(). I want every other prefab the controller holds to follow the same style. Play then becomes a list of assignments that mirrors the controller's fields.

I plan to split Play into four concerns. The HUD that rides on the camera covers the Stage text, the Play UI, the paused panel and the pause button. The stage covers the background, the ground, the chest and its text blast. The controller then gets one builder per hazard, and the text blast gets its own small builder because it is a prefab with a child. The HUD and stage builders take the camera where they need it and return nothing, since nothing in Play refers to what they create. Each hazard builder returns its root GameObject, just as Iguana does.

Creation order is the main constraint. Engine.Prefab and new GameObject probably register objects as they are created, and the scripts find objects by name. Several names repeat across the scene: "neck" and "head" appear under each of the three giraffes, and "Explosion 0" to "Explosion 2" are made both for the chest and for the gem. I therefore keep the calls in exactly the original sequence. The HUD is built first, then the stage, then the controller, then Iguana(), then the rail, flamingo, camel, giraffes 0 to 2, octopus, gem, cloud and UFO. Inside each builder the lines stay in their original relative order. For example, the chest still gets treasure.explosion = Explosions() before the text blast prefab is made, and the durian is still created after the Octopus component.

The giraffes are the one place where a loop becomes something else. The original code allocates play.giraffe_prefab = new GameObject[3] and fills it in a for loop. I use Enumerable.Range(0, 3).Select(GiraffePrefab).ToArray(), which evaluates the builder for 0, 1 and 2 in order and gives an array of length 3. The file already passes a method group to Select in Sprites (names.Select(Sprite)), so this form compiles the same way. The only difference is that the field is assigned once the array is full rather than before. The controller is a component that will not run during set-up, so nothing can observe the half-filled array either way.

For the frames, I add a helper that takes a base name, a count and an optional first index, and produces Sprite(name + " " + i) for each index. It uses the same Sprite factory, so an empty name still maps to null and every sprite is named exactly as before. The first index defaults to 0, which covers rail, camel, giraffe, octopus, gem and iguana. The sky and the tutorial pages start at 1, so those calls pass 1. Sprites stays in place because Part still uses it for the unnumbered head, body and tail names.

Take the sky as an example. Today it is Sprites("sky 1", "sky 2"), which yields two sprites named "sky 1" and "sky 2". With Frames("sky", 2, 1), Enumerable.Range(1, 2) gives 1 and 2, so the names are again "sky 1" and "sky 2". For the rail, Sprites("rail 0", "rail 1", "rail 2", "rail 3") becomes Frames("rail", 4). Range(0, 4) gives 0 through 3, so the result is the same four names in the same order.

Now a giraffe example. Today, with i = 2, the loop creates "Giraffe 2" with a 1.5 by 2 "trap" box, a neck at local y 3 under it, and a head at local y 3 under the neck with a 1 by 1 "trap" box. GiraffePrefab(2) receives the same i and uses the same expressions 1 + i, so it produces the same hierarchy. Its body frames are Frames("giraffe", 2), which means "giraffe 0" and "giraffe 1", as before.

I considered another approach. The hazards could be described in a table of name, size and frame count, with a loop building them all. The file itself hints at this, since Falling already captures the common part. But the hazards are not uniform. The rail has no box of its own and a boxed child wheel. The flamingo has a separate legs component. The giraffe has a neck and a head. The octopus carries its own durian prefab. The cloud and UFO have no trap tag at all. A table would need escape hatches for almost every row. Separate small builders keep each oddity next to the one hazard it belongs to, and match how Iguana, Part and Walker are already written.

I also keep the new builders private, like every existing helper. The public surface of Scenes stays Register and the scene methods, so the call to Scenes.Register() elsewhere in the program is unaffected. The scene names in Engine.scenes stay the same as well. I place the hazard builders next to Iguana, Part and Walker, since they are of the same kind. The HUD, stage and blast builders sit directly after Play, because only Play uses them.

I avoid giving the builders the same names as the component types they attach. Some would otherwise be named Camel, Octopus, Gem or SpikeRail, which would collide in name with the type inside its own body. Iguana() does this today and it works, because the generic argument is resolved as a type. Still, naming them after the controller fields (RailPrefab, FlamingoPrefab, CamelPrefab and so on) reads more clearly at the assignment site. The same goes for BlastPrefab rather than TextBlast.

Inside Iguana, the iguana's own frames and the tutorial pages also move to the new helper. That way no hand-typed numbered list remains. Frames("iguana", 2) gives "iguana 0" and "iguana 1". Frames("tutorial", 2, 1) gives "tutorial 1" and "tutorial 2", exactly what the hand-written lists give now. The explosions keep their per-index Prefab calls, because they are separate prefabs, not frames of one sprite.

A test should build the Play scene and compare it with the current result. It should check the set of created object names in creation order, each object's parent, local position and tag, the collider sizes, and the names of every sprite in each frame array. It should check that play.giraffe_prefab has length 3, with necks at local y 1, 2 and 3. It should also confirm that the repeated "neck", "head" and "Explosion" names still resolve to the same objects as before.

Edge cases are few. A Frames call with count 0 would return an empty array, but no call uses that. The name argument is never empty here, so the empty-name-to-null rule in Sprite does not affect any frame. Comments stay accurate. The Falling summary still describes what drops, and the new summaries describe only what their builders do.

@@ -79,6 +79,24 @@
 	public static void Play()
 	{
 		GameObject cam = MainCamera();
+		PlayHud(cam);
+		PlayStage();
+
+		PlayController play = Make("Play Controller").AddComponent<PlayController>();
+		play.ig_prefab = Iguana();
+		play.sw_prefab = RailPrefab();
+		play.flamingo_prefab = FlamingoPrefab();
+		play.camel_prefab = CamelPrefab();
+		play.giraffe_prefab = Enumerable.Range(0, 3).Select(GiraffePrefab).ToArray();
+		play.octopus_prefab = OctopusPrefab();
+		play.gem_prefab = GemPrefab();
+		play.cloud = CloudPrefab();
+		play.ufo = UfoPrefab();
+	}
+
+	/// <summary>What rides with the camera: the stage and score texts, and the pause button with its panel.</summary>
+	static void PlayHud(GameObject cam)
+	{
 		Text("Stage", 0, 8.5f, cam.transform);
 		GameObject ui = Make("Play UI", 0, 0, cam.transform);
 		Text("Drop", -3, 8.5f, ui.transform);
@@ -91,62 +109,28 @@
 		Make("Exit", 0, -1, paused.transform, "exit").AddComponent<PausedExitButton>();
 		Make("Save", 0, -3, paused.transform, "save").AddComponent<PausedSaveButton>();
 		Make("Pause", 4.5f, 8.5f, cam.transform, "pause").AddComponent<PauseControl>().pausePanel = paused;
-
+	}
+
+	/// <summary>The world the iguana falls through: the sky, the ground it lands on and the treasure chest.</summary>
+	static void PlayStage()
+	{
 		GameObject background = Make("Background", 0, 0, null, "background");
-		background.AddComponent<Background>().bg = Sprites("sky 1", "sky 2");
+		background.AddComponent<Background>().bg = Frames("sky", 2, 1);
 		Box(Make("Ground", 0, -6.75f, background.transform, "ground"), 20, 1, "destination");
 		GameObject chest = Box(Make("Treasure", 0, 0, null, "chest"), 1.5f, 1, null);
 		Treasure treasure = chest.AddComponent<Treasure>();
 		treasure.open = Sprite("open chest");
 		treasure.explosion = Explosions();
+		treasure.textblast = BlastPrefab();
+	}
+
+	static GameObject BlastPrefab()
+	{
 		GameObject blast = Prefab("Text Blast");
 		blast.AddComponent<TextMesh>();
 		Text("Shadow", 0.1f, -0.1f, blast.transform);
 		blast.AddComponent<TextBlast>();
-		treasure.textblast = blast;
-
-		PlayController play = Make("Play Controller").AddComponent<PlayController>();
-		play.ig_prefab = Iguana();
-		GameObject rail = Falling(Prefab("Spike Rail", "rail 0"), 0, 0, null);
-		rail.AddComponent<SpikeRail>().railsprite = Sprites("rail 0", "rail 1", "rail 2", "rail 3");
-		Box(Make("Spike and Hamster", 0, 0, rail.transform, "spike hamster"), 1.2f, 1.2f, "trap").AddComponent<SpikeWheel>();
-		play.sw_prefab = rail;
-		GameObject flamingo = Falling(Prefab("Flamingo", "flamingo"), 1.5f, 1.5f, "trap");
-		flamingo.AddComponent<FlamingoBody>();
-		Make("legs", 0, -1, flamingo.transform, "flamingo legs").AddComponent<FlamingoLegs>();
-		play.flamingo_prefab = flamingo;
-		GameObject camel = Falling(Prefab("Camel", "camel 0"), 2, 1.5f, "trap");
-		camel.AddComponent<Camel>().body = Sprites("camel 0", "camel 1");
-		play.camel_prefab = camel;
-		play.giraffe_prefab = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject giraffe = Falling(Prefab("Giraffe " + i, "giraffe 0"), 1.5f, 2, "trap");
-			giraffe.AddComponent<GiraffeBody>().body = Sprites("giraffe 0", "giraffe 1");
-			GameObject neck = Make("neck", 0, 1 + i, giraffe.transform, "neck");
-			neck.AddComponent<GiraffeNeck>();
-			Box(Make("head", 0, 1 + i, neck.transform, "head"), 1, 1, "trap").AddComponent<GiraffeHead>();
-			play.giraffe_prefab[i] = giraffe;
-		}
-		GameObject octopus = Falling(Prefab("Octopus", "octopus 0"), 1.5f, 1.5f, "trap");
-		Octopus octo = octopus.AddComponent<Octopus>();
-		octo.spr = Sprites("octopus 0", "octopus 1");
-		octo.durian = Falling(Prefab("Durian", "durian"), 1, 1, "trap");
-		octo.durian.AddComponent<Durian>();
-		play.octopus_prefab = octopus;
-		GameObject gem = Falling(Prefab("Gem", "gem 0"), 0.8f, 0.8f, null);
-		Gem g = gem.AddComponent<Gem>();
-		g.gem_sprite = Sprites("gem 0", "gem 1", "gem 2");
-		g.explosion = Explosions();
-		play.gem_prefab = gem;
-		GameObject cloud = Falling(Prefab("Cloud", "big cloud"), 0, 0, null);
-		Make("small cloud", 0, 1, cloud.transform, "small cloud");
-		cloud.AddComponent<BigCloud>();
-		play.cloud = cloud;
-		GameObject ufo = Prefab("UFO", "ufo");
-		Make("ufo ray", 0, -2, ufo.transform, "ufo ray");
-		ufo.AddComponent<UFO>();
-		play.ufo = ufo;
+		return blast;
 	}
 
 	public static void Achieve()
@@ -221,9 +205,9 @@
 		Make("Menu", -3, -5, gameover.transform, "menu").AddComponent<PausedExitButton>();
 		gameover.AddComponent<Gameover>();
 		GameObject tutorial = Prefab("Tutorial", "tutorial 1");
-		tutorial.AddComponent<Tutorial>().pageSprite = Sprites("tutorial 1", "tutorial 2");
+		tutorial.AddComponent<Tutorial>().pageSprite = Frames("tutorial", 2, 1);
 		Iguana script = iguana.AddComponent<Iguana>();
-		script.spr = Sprites("iguana 0", "iguana 1");
+		script.spr = Frames("iguana", 2);
 		script.iguana_part = Part();
 		script.walking_iguana = Walker();
 		script.gameover_panel = gameover;
@@ -245,6 +229,76 @@
 		return walker;
 	}
 
+	/// <summary>The spike wheel on its rail; the rail has no box of its own, only the wheel hurts.</summary>
+	static GameObject RailPrefab()
+	{
+		GameObject rail = Falling(Prefab("Spike Rail", "rail 0"), 0, 0, null);
+		rail.AddComponent<SpikeRail>().railsprite = Frames("rail", 4);
+		Box(Make("Spike and Hamster", 0, 0, rail.transform, "spike hamster"), 1.2f, 1.2f, "trap").AddComponent<SpikeWheel>();
+		return rail;
+	}
+
+	static GameObject FlamingoPrefab()
+	{
+		GameObject flamingo = Falling(Prefab("Flamingo", "flamingo"), 1.5f, 1.5f, "trap");
+		flamingo.AddComponent<FlamingoBody>();
+		Make("legs", 0, -1, flamingo.transform, "flamingo legs").AddComponent<FlamingoLegs>();
+		return flamingo;
+	}
+
+	static GameObject CamelPrefab()
+	{
+		GameObject camel = Falling(Prefab("Camel", "camel 0"), 2, 1.5f, "trap");
+		camel.AddComponent<Camel>().body = Frames("camel", 2);
+		return camel;
+	}
+
+	/// <summary>Giraffe variant i, its neck and head each raised by 1 + i.</summary>
+	static GameObject GiraffePrefab(int i)
+	{
+		GameObject giraffe = Falling(Prefab("Giraffe " + i, "giraffe 0"), 1.5f, 2, "trap");
+		giraffe.AddComponent<GiraffeBody>().body = Frames("giraffe", 2);
+		GameObject neck = Make("neck", 0, 1 + i, giraffe.transform, "neck");
+		neck.AddComponent<GiraffeNeck>();
+		Box(Make("head", 0, 1 + i, neck.transform, "head"), 1, 1, "trap").AddComponent<GiraffeHead>();
+		return giraffe;
+	}
+
+	static GameObject OctopusPrefab()
+	{
+		GameObject octopus = Falling(Prefab("Octopus", "octopus 0"), 1.5f, 1.5f, "trap");
+		Octopus octo = octopus.AddComponent<Octopus>();
+		octo.spr = Frames("octopus", 2);
+		octo.durian = Falling(Prefab("Durian", "durian"), 1, 1, "trap");
+		octo.durian.AddComponent<Durian>();
+		return octopus;
+	}
+
+	static GameObject GemPrefab()
+	{
+		GameObject gem = Falling(Prefab("Gem", "gem 0"), 0.8f, 0.8f, null);
+		Gem g = gem.AddComponent<Gem>();
+		g.gem_sprite = Frames("gem", 3);
+		g.explosion = Explosions();
+		return gem;
+	}
+
+	static GameObject CloudPrefab()
+	{
+		GameObject cloud = Falling(Prefab("Cloud", "big cloud"), 0, 0, null);
+		Make("small cloud", 0, 1, cloud.transform, "small cloud");
+		cloud.AddComponent<BigCloud>();
+		return cloud;
+	}
+
+	static GameObject UfoPrefab()
+	{
+		GameObject ufo = Prefab("UFO", "ufo");
+		Make("ufo ray", 0, -2, ufo.transform, "ufo ray");
+		ufo.AddComponent<UFO>();
+		return ufo;
+	}
+
 	static GameObject[] Explosions()
 	{
 		return Enumerable.Range(0, 3).Select(i => Falling(Prefab("Explosion " + i, "sparkle " + i), 0, 0, null)).Select(e => { e.AddComponent<SelfDestroy>(); return e; }).ToArray();
@@ -331,4 +385,10 @@
 	{
 		return names.Select(Sprite).ToArray();
 	}
+
+	/// <summary>Numbered animation frames: "name first", "name first+1", … for count sprites.</summary>
+	static Sprite[] Frames(string name, int count, int first = 0)
+	{
+		return Enumerable.Range(first, count).Select(i => Sprite(name + " " + i)).ToArray();
+	}
 }
